Two pitch checks in the job tests can pass on the wrong value. The ring-pitch check in building the vortex looks for text such as "pitch 1.1" as a plain substring, so ring0 would pass if it reported 1.113 or 1.167. The expected number is also written in the machine's culture, so on a comma-decimal system it becomes "1,1" and fails against correct output. The blur-death check has the same prefix problem, with "pitch 0.7" passing on 0.75. The author-link count uses an unescaped pattern whose dots match any character. Each of these checks should accept only the exact expected entry.

The tests read the game's output in two ways: as console text caught by `Scene.printed`, and as the description strings from `Host.Describe`. Many checks are `Assert.Contains` with a literal fragment. For words like "anim hide" or "sound hover" that is mostly harmless. For numbers it is a real weakness, because a number written as a substring is also a prefix of every longer number that starts with the same digits.

The clearest case is the loop in `buildingTheVortex`. For ring i it builds `$"pitch {1.1f + i / 75f:0.###}"` and asserts that `Host.Describe(ring)` contains it. For ring0 the expected text is "pitch 1.1". That string is contained in "pitch 1.113" and "pitch 1.167", which are the values ring1 and ring5 should have. If ring0 were wrongly given another ring's pitch, or any pitch starting with 1.1, the check would still pass. For ring1 the text is "pitch 1.113", which would likewise accept 1.1134 if the formatting ever printed more digits. The same flaw sits in `killingBlurs`: "sound blurDeath pitch 0.7" is contained in "sound blurDeath pitch 0.75".

There is a second problem in that same interpolation. `$"...{x:0.###}"` formats with the current culture. On a machine whose decimal separator is a comma, ring0's expected text becomes "pitch 1,1". The killing test hard-codes "0.7" with a dot, so the suite already assumes the game prints dots. The vortex test would therefore fail against correct output on such machines for no reason to do with the game. The expected number should be written with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

The link check in `openingALink` has a related looseness. It passes "open url https://example.com/author" straight to `Regex.Matches`, so each dot there matches any character, and nothing stops the match from running on into a longer path. Counting exactly two matches is meant to prove each click printed that address. As written, it would also count lines for a different address that differs only where the dots are, or that carries extra letters after "author".

I want one way of saying "this exact entry" that all three checks can share. I will add a small static helper that takes literal text and returns a regex. The text is passed through `Regex.Escape`, so every character stands for itself. A lookbehind `(?<!\w)` keeps the match from starting inside a word. A lookahead `(?!\w|\.\d)` keeps it from running on into more letters or digits, or into a decimal part. Returning a pattern rather than asserting inside the helper keeps it usable both with `Assert.Matches` and with `Regex.Matches(...).Count` in the link test.

I considered other options. Adding a trailing space to each literal is the trick the orb test uses with "_Amount 50 ". But it would fail whenever an entry sits at the end of a line or the end of the text, and I cannot be sure what separator `Describe` puts after a pitch. A word-boundary `\b` at the end is close to what I want, but "pitch 1.1" followed by ".5" would still pass it, since "1" then "." is a boundary. The explicit lookahead also rules out a following decimal part. A full-line match is out, because `Describe` returns several facts in one string.

Here are worked values under the new lines. For ring0 the expected text is "pitch 1.1". Against "… pitch 1.1 …" or a string ending in "pitch 1.1", the pattern matches. Against "pitch 1.113", the character after "1.1" is "1", a word character, so the lookahead fails and there is no other start position. The check now fails, where the old one passed. For ring5, 1.1f + 5/75f is about 1.1666667, which "0.###" rounds to "1.167" in invariant culture. That is the same text a dot-decimal machine produced before. A sentence-ending dot after a number still passes, because `\.\d` needs a digit after the dot. For the blur death, "pitch 0.7" matches "pitch 0.7" but not "pitch 0.75".

One risk is that this tightening fails if the game pads numbers, for example printing the death pitch as "0.70". The vortex comment says pitches print as 1.1 and 1.167, so trailing zeros are trimmed there. The sound line is probably formatted the same way, but that is the assumption this change rests on. The link line ends in "author". An address followed by "/" or the end of the line still matches, and "authors" no longer does.

I keep every existing check as strong as before or stronger. The negative checks, such as `DoesNotContain("PlayEnlarge", …)` and `DoesNotContain("sound deep", …)`, stay as plain substrings. Turning them into whole-entry patterns would let near-misses through and so loosen them. Non-numeric positive checks like "anim hide" or "sound deep" are outside this fix. Their prefix risk is much smaller, and changing them is a separate decision.

The comments need updating so they stay true. The vortex loop gets a note that the pitch must be that exact number, written with a dot. The killing comment says the pitch is exactly 0.7. The link comment says each line must be for exactly that address. No timing changes anywhere: the helper does no waiting, and all `Host.Run` and `Host.Frame` calls stay exactly where they are, so no assertion moves relative to the waits before it.

@@ -6,6 +6,7 @@
  * the order and length of the waits before it; lengthening a wait can carry a check past the step
  * it targets.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,6 +17,16 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// A pattern that finds text only as a whole entry: every character of text, dots included,
+    /// stands for itself, and the match may neither start inside a word nor run on into more
+    /// letters, digits or a decimal part, so "pitch 1.1" is found in "pitch 1.1" but not in
+    /// "pitch 1.113" or "pitch 1.167".
+    /// </summary>
+    static string entry(string text) {
+        return @"(?<!\w)" + Regex.Escape(text) + @"(?!\w|\.\d)";
+    }
+
     [Fact]
     public void titleAndPlay() {
         // Loads the scene by hand rather than through Scene.play, so the title screen is timed
@@ -58,7 +69,10 @@
         for (int i = 0; i < 6; i++) {
             GameObject ring = Host.Find("ring" + i);
             Assert.Equal(1 - 0.15f * i, ring.transform.localScale.x, 3);
-            Assert.Contains($"pitch {1.1f + i / 75f:0.###}", Host.Describe(ring));
+            // The pitch must be that exact number, written with a dot whatever the machine's
+            // culture, so ring0's 1.1 is not taken from a 1.113 or a 1.167.
+            string pitch = (1.1f + i / 75f).ToString("0.###", CultureInfo.InvariantCulture);
+            Assert.Matches(entry("pitch " + pitch), Host.Describe(ring));
             // Each ring starts with exactly one blur.
             Transform blur = Assert.Single(Scene.blurs(ring)).transform;
             Vector3 before = blur.position;
@@ -114,8 +128,9 @@
         Transform camera = Camera.main.transform;
         Vector3 rest = camera.position;
         GameObject blur = Scene.blurs(Host.Find("ring3")).Single();
-        // Killing a blur of ring3 sounds at pitch 0.7 and removes the blur at once.
-        Assert.Contains("sound blurDeath pitch 0.7", Scene.printed(() => Host.Click(blur)));
+        // Killing a blur of ring3 sounds at pitch 0.7 exactly, not 0.75 or the like, and removes
+        // the blur at once.
+        Assert.Matches(entry("sound blurDeath pitch 0.7"), Scene.printed(() => Host.Click(blur)));
         Assert.False(blur);
         // Its death particle has x scale 1/3.5, about 0.286; the ring0 case in RuleTests gives
         // 1/1.3.
@@ -253,13 +268,13 @@
         Scene.play();
         Scene.fillAll();
         // Seven seconds after all rings have faded, Me is shown; each click on it must print its
-        // own open-url line.
+        // own open-url line, for exactly that address.
         Host.Run(7);
         GameObject me = Host.Find("Me");
         string clicks = Scene.printed(() => {
             Host.Click(me);
             Host.Click(me);
         });
-        Assert.Equal(2, Regex.Matches(clicks, "open url https://example.com/author").Count);
+        Assert.Equal(2, Regex.Matches(clicks, entry("open url https://example.com/author")).Count);
     }
 }
